The busy blocks that come back from the FreeBusy lookup are passed straight through, pair by pair, from the server's flat array of start and end times. When several accounts are looked up together, the same period can come back twice, or as overlapping pieces. Two blocks that start at the same moment crash the lookup, and so does an array with an unpaired trailing time. Reversed pairs are kept as they come.

The lookup should return a clean timeline: every busy period once, with overlapping or touching blocks joined. Malformed pairs should be skipped instead of throwing.

Right now `GetBusyBlocks` asks the service for a `DateTime[]`, swallows any exception from that call, and then walks the array two at a time. Each even index becomes a key in a `SortedList` and the following index becomes its value. Nothing is checked or combined. What the server sends is exactly what the caller gets, except that the `SortedList` puts the keys in start order.

That is fragile in three ways, and all three come from the array being trusted blindly.

The first is that `SortedList.Add` throws when a key already exists. If the server reports two blocks starting at the same instant, an `ArgumentException` escapes the method. That is likely when two of the accounts in `_credentials` share a meeting, because the lookup sends every username and password for the domain at once. The throw happens after the `try`, so the "ignore exceptions" intent of the method is defeated. The free/busy panel calls `GetBusyBlocks(email)` directly and adds the result to its array, so the exception lands in UI code.

The second is that the loop condition is `i < result.Length` while the body reads `result[i+1]`. An array with an odd length ends in an `IndexOutOfRangeException`, also outside the `try`.

The third is that the list stores separate entries for blocks that overlap or merely touch. The panel then has to draw or reason about pieces that really form one busy period. A pair whose end comes before its start is also stored as it is, which makes no sense as a busy period.

The fix belongs here, because this class is the only place that knows the array is a flat sequence of start/end pairs. Every caller should receive one shape: a `SortedList` keyed by start, with the end as value, where no two entries overlap. The return type and the key/value meaning stay the same, so the panel's `_busyBlocksArray.Add(fbAccnt.GetBusyBlocks(email))` keeps compiling and keeps getting a `SortedList` of start→end. The only differences a caller can notice are that overlapping, touching and duplicate blocks are joined, malformed pairs are dropped, and those two exceptions no longer occur.

One option the code suggests is to keep the existing loop and patch it: guard `i + 1 < result.Length`, and test `list.Contains` before `Add`. That removes both crashes but picks a loser arbitrarily when two blocks share a start, so the longer block could be thrown away. It also leaves overlaps in place. Patching this way would only hide the symptoms. A real merge is not much longer and solves all of it at once.

So I split the work into two private static helpers. `ReadBlocks` copies valid pairs out of the raw array into two parallel `ArrayList`s of starts and ends. It returns quietly for a null array, which covers the case where the service call threw and `result` stayed null. Its loop runs while `i + 1 < result.Length`, so a trailing unpaired time is skipped rather than read past. It keeps a pair only when `end >= start`. A reversed pair is dropped, but a zero-length block still survives, because dropping those would be a behaviour change that nobody asked for.

`MergeBlocks` then does the merge. It turns the two `ArrayList`s into `DateTime[]` with `ToArray(typeof(DateTime)) as DateTime[]`, the same pattern the method already uses for the username and password arrays. It sorts both arrays together with `Array.Sort(starts, ends)`, so each end stays with its start. Then it sweeps once, keeping a current block. A following block whose start is `<=` the current end overlaps or touches it, and only pushes the current end out if it ends later. Otherwise the current block goes into the list and the new one becomes current. After the loop, the last current block goes in. If nothing valid came back, it returns an empty `SortedList`, exactly as the present code does for a null result.

`Array.Sort` is not stable, so two blocks with the same start may come out in either order. The sweep does not care: the second of the two always satisfies `start <= currentEnd`, and the later end wins either way. The merge also cannot produce a duplicate key anymore. Each block that gets emitted starts strictly after the previous current end, and every kept end is at least its start, so the keys are strictly increasing. The `SortedList.Add` in the merge cannot throw for the reason the old one could.

I also rewrite the doc comment on `GetBusyBlocks`. The existing summary says the method returns an array of DateTimes, which was already wrong since it returns a `SortedList`. Once blocks are merged, the comment should say that the list never overlaps and that malformed pairs are ignored, so the panel's authors know they can rely on that. The `<returns>` text about start as key and end as value stays true, and I keep it.

Here is a concrete case. Say the server returns [9:00, 10:00, 9:30, 11:00, 13:00, 14:00]. Today the list holds three entries: 9:00→10:00, 9:30→11:00 and 13:00→14:00. With the merge, the sort leaves the order as it is. The 9:30 start is within 10:00, so the current end stretches to 11:00. Then 13:00 is past 11:00, so 9:00→11:00 is emitted, followed at the end by 13:00→14:00. The result has two entries.

Another case is [9:00, 10:00, 9:00, 9:30, 15:00]. Today the second `Add` with key 9:00 throws `ArgumentException`, and even without that, index 4 would lead to reading index 5 and throwing `IndexOutOfRangeException`. With the change, `ReadBlocks` keeps the two complete pairs and ignores the lone 15:00. The merge then yields the single entry 9:00→10:00. A reversed pair such as [11:00, 10:00] is stored as 11:00→10:00 today; after the change it is simply not there.

Nothing else in the class has to move. `BuildHashtable`, `GetFreeBusyUri` and the two server-check properties do not touch busy blocks. The `try`/`catch` around the service call stays exactly as it is, since its behaviour of returning an empty list on failure is still correct. The merge just reads `result` after it.

A test should pin down the cases above. These are: overlapping blocks join, touching blocks (one ending at 10:00 and the next starting at 10:00) join, identical starts keep the longer end, an odd-length array keeps its complete pairs, a reversed pair is dropped, a zero-length block is kept, and null or empty input gives an empty list. Since the helpers are private and `GetBusyBlocks` needs a live server, the test would have to reach `MergeBlocks` by reflection or through some other seam. I still have to check whether the test project already has a way to do that; the existing tests probably only build a `FreeBusyAccount` against an unreachable server.

@@ -92,48 +92,93 @@
 
 
         /// <summary>
-        /// Goes out to the ZallaLio server and returns an array of DateTimes that specify the dates and times when all the accounts are busy
+        /// Goes out to the ZallaLio server and returns the blocks of time that the server reports as busy for the lookup
+        /// </summary>
+        /// <remarks>
+        /// When several accounts are looked up at once the server may report the same period more than once, or as
+        /// overlapping pieces. These are joined so that every busy period appears exactly once. Incomplete pairs and
+        /// pairs that end before they start are ignored.
+        /// </remarks>
+        /// <returns>
+        ///  Returns a <c>SortedList</c> where each start date is the key and the end date is the value.
+        ///  The blocks in the list never overlap or touch.
+        /// </returns>
+        public SortedList GetBusyBlocks(string lookup)
+        {
+            ServiceWrapper wrapper = new ServiceWrapper(_serverAddress);
+
+            ArrayList usernames = new ArrayList();
+            ArrayList passwords = new ArrayList();
+
+            IDictionaryEnumerator enumerator = _credentials.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                usernames.Add(enumerator.Key);
+                passwords.Add(enumerator.Value);
+            }
+
+            DateTime[] result = null;
+            try
+            {
+                result = wrapper.Service.FreeBusy(usernames.ToArray(typeof(string)) as string[], passwords.ToArray(typeof(string)) as string[], lookup);
+            }
+            catch (Exception)
+            {
+                // ignore exceptions
+            }
+
+            return MergeBlocks(result);
+        }
+
+
+
+
+        /// <summary>
+        /// Turns the flat array of start and end times returned by the server into a sorted list of busy blocks
+        /// where overlapping or touching blocks are joined together
         /// </summary>
         /// <returns>
         ///  Returns a <c>SortedList</c> where each start date is the key and the end date is the value
         /// </returns>
-        public SortedList GetBusyBlocks(string lookup)
-        {
-            ServiceWrapper wrapper = new ServiceWrapper(_serverAddress);
-
-            ArrayList usernames = new ArrayList();
-            ArrayList passwords = new ArrayList();
-
-            IDictionaryEnumerator enumerator = _credentials.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                usernames.Add(enumerator.Key);
-                passwords.Add(enumerator.Value);
-            }
-
-            DateTime[] result = null;
-            try
-            {
-                result = wrapper.Service.FreeBusy(usernames.ToArray(typeof(string)) as string[], passwords.ToArray(typeof(string)) as string[], lookup);
-            }
-            catch (Exception)
-            {
-                // ignore exceptions
-            }
-
+        private static SortedList MergeBlocks(DateTime[] result)
+        {
             SortedList list = new SortedList();
-            if (result != null)
-            {
-                for (int i = 0; i < result.Length; i += 2)
-                {
-                    list.Add(result[i], result[i+1]);
-                }
-            }
+
+            ArrayList startList = new ArrayList();
+            ArrayList endList = new ArrayList();
+            ReadBlocks(result, startList, endList);
+            if (startList.Count == 0)
+            {
+                return list;
+            }
+
+            DateTime[] starts = startList.ToArray(typeof(DateTime)) as DateTime[];
+            DateTime[] ends = endList.ToArray(typeof(DateTime)) as DateTime[];
+            Array.Sort(starts, ends);
+
+            DateTime currentStart = starts[0];
+            DateTime currentEnd = ends[0];
+            for (int i = 1; i < starts.Length; i++)
+            {
+                if (starts[i] <= currentEnd)
+                {
+                    // this block overlaps or touches the current one, so stretch the current block if needed
+                    if (ends[i] > currentEnd)
+                    {
+                        currentEnd = ends[i];
+                    }
+                }
+                else
+                {
+                    list.Add(currentStart, currentEnd);
+                    currentStart = starts[i];
+                    currentEnd = ends[i];
+                }
+            }
+            list.Add(currentStart, currentEnd);
+
             return list;
         }
-
-
-
 
         /// <summary>
         /// Gets the Uri that is required for creating a Busy Information file at the server
@@ -188,5 +233,28 @@
                 return (server != null) ? server.ErrorMessage : "Could not connect - ZallaLio 3.1 or greater required";
             }
         }
+
+        /// <summary>
+        /// Copies the start and end times out of the server result, skipping a trailing start without an end
+        /// and any block that ends before it starts
+        /// </summary>
+        private static void ReadBlocks(DateTime[] result, ArrayList starts, ArrayList ends)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i + 1 < result.Length; i += 2)
+            {
+                DateTime start = result[i];
+                DateTime end = result[i+1];
+                if (end >= start)
+                {
+                    starts.Add(start);
+                    ends.Add(end);
+                }
+            }
+        }
     }
 }
